The loans summary and the loan installments do not always carry the dates and amounts the service sent. A timestamp with an offset is moved to the server's own time zone, so a late-evening date can land on the following day. Fractional amounts lose trailing decimals, and very long ones lose digits. Both queries should build their result from the dates exactly as written and from amounts with their full decimal value. Callers will notice that difference in the returned data. An amount too large for a decimal should fail like any other unreadable reply.

Both methods take the text returned by Ejecutar, pass it to JsonConvert.DeserializeObject without a type or settings, and call ToString on what comes back. The entity is then built from that second text. The step looks neutral, but it is a full read and write of every value in the reply, and the reading half interprets values before the entity ever sees them.

Two library defaults cause the trouble. While reading, Newtonsoft.Json turns any string that looks like an ISO date and time into a DateTime, and when the string has a numeric offset the result is a local DateTime on whichever machine runs the code. It also reads every number with a fraction as a double. Writing the tree back then prints the converted values, not the ones that arrived.

Take an installment dated "2024-03-10T22:30:00-03:00" on a server running in UTC. Under the present lines the entity receives "2024-03-11T01:30:00+00:00". It is the same instant, but the calendar day has changed and the original offset is gone. Even a harmless-looking "2024-01-15T10:00:00.000Z" comes out as "2024-01-15T10:00:00Z". With date recognition switched off, both strings reach the entity character for character, whatever the time zone of the host.

Amounts show the same pattern. Today 1500.00 becomes 1500.0 in the text given to the entity, 0.00001 becomes 1E-05, and 12345678901234567.89 becomes 1.2345678901234568E+16, which has really lost the cents. Reading fractions as decimal gives 1500.00, 0.00001 and 12345678901234567.89. Ordinary amounts keep their value today and lose only their scale, so the date shift is the more serious half, but both come from the same line and deserve one cure.

The obvious alternative is to drop the round trip and hand respuesta straight to the constructors. I prefer not to, because the round trip does a little more than copy. A reply that is itself a JSON string holding JSON is unwrapped by it, since ToString on a string returns the inner text, and malformed text fails at this point inside the try. Keeping the step and only changing how values are read leaves both behaviours alone and limits the difference to dates and fractional numbers.

The reading rules belong in one place. The summary and the installments do the same conversion, and if each had its own settings one could drift and the same loan would show different dates in two queries. So I put the settings in a private static field and the read-and-write step in a private static method that both call. The settings are never modified after creation, so sharing them between instances is safe. I pass them explicitly and do not touch the library's global defaults, which would affect every other conversion in the process.

Failure handling stays where it is. The shared step is called inside each try, so a parsing error still reaches the existing catch, is logged with the class name and is rethrown wrapped with the same message. An empty reply still yields a null from the deserializer and fails on ToString as it does now. I leave that alone because it is a separate question from the fidelity of the values.

One new failure is possible. A decimal has a narrower range than a double, so a fractional or exponent number such as 1.0E+40 is rejected when read as decimal, where it passes today. For a loan balance, rate or installment that is not a sensible value, and a clear failure is better than an approximate figure. Digits beyond what a decimal can hold are still rounded, far past any money amount. Whole numbers without a fraction or exponent are not governed by this setting, and plain dates without a time, such as "2024-03-10", are not converted even today.

How much of this is visible depends on how TenenciaPrestamo and MovimientosPrestamos declare their members, which still has to be checked. If a date is held as a string, the corrected text probably goes straight through to the output, since the two controllers serialize the returned object. If it is held as a DateTime, the entity's own parsing probably applies the local conversion again, and that would need its own change. In either case this class should stop altering the data first. The public method signatures and constructors do not move, so those controllers compile as they are.

A test should feed a canned reply to each method and look at the resulting entity. The "2024-01-15T10:00:00.000Z" case is useful because it exposes the rewriting in any time zone, while the 22:30 case with offset -03:00 only shows the day change on a host with a different offset. For amounts, 1500.00 pins the scale and 12345678901234567.89 pins the precision. A malformed reply should still surface as the wrapped Exception with its InnerException set. Both methods need the cases, so that neither returns to the default reading unnoticed.

@@ -5,6 +5,8 @@
  * build the entity from the re-serialized JSON reply. Errors are logged with this class's name and
  * rethrown wrapped, and the finally block copies the log's MessageId into the result's Meta.
  * Neither method assigns headers or performs CRM lookups.
+ * The re-serialization does not reinterpret values: dates keep the text and offset sent by the
+ * service, and fractional amounts are read as decimal instead of double.
  */
 namespace Fenberel.Wrapper.Negocio.POM
 {
@@ -29,6 +31,21 @@
         /// the two-argument constructor.
         /// </summary>
         private DataLogInterno DataLogInterno;
+
+        /// <summary>
+        /// Reading rules shared by both methods, so the same loan shows the same dates and amounts
+        /// in the summary and in its installments.
+        /// </summary>
+        private static readonly JsonSerializerSettings LecturaSinConversion = new JsonSerializerSettings
+        {
+            // By default a date with an offset is converted to the server's time zone, which can
+            // move it to another day.
+            DateParseHandling = DateParseHandling.None,
+
+            // By default a number with a fraction is read as double, which drops trailing decimals
+            // and rounds long amounts.
+            FloatParseHandling = FloatParseHandling.Decimal
+        };
         
 
         /// <inheritdoc />
@@ -72,10 +89,9 @@
                 this.DataLogInterno.SetDataLog(objLogueo.Get(respuesta, TipoLog.RS)); 
                 this.DataLogInterno.SetDataLog(objLogueo.Get("Voy a deserializar el response")); 
                 
-                var respuestaJson = JsonConvert.DeserializeObject(respuesta);
-                // Untyped deserialization followed by ToString hands the entity re-serialized JSON
-                // text, not the raw reply.
-                objRetorno = new TenenciaPrestamo(respuestaJson.ToString());
+                // The entity gets re-serialized JSON text, not the raw reply, with dates and
+                // amounts left as the service sent them.
+                objRetorno = new TenenciaPrestamo(ReserializarRespuesta(respuesta));
                    
             }
             catch (Exception ex)
@@ -124,9 +140,8 @@
                 this.DataLogInterno.SetDataLog(objLogueo.Get(respuesta, TipoLog.RS)); 
                 this.DataLogInterno.SetDataLog(objLogueo.Get("Voy a deserializar el response")); 
                 
-                var respuestaJson = JsonConvert.DeserializeObject(respuesta);
                 // Same re-serialization step as the summary, here feeding MovimientosPrestamos.
-                objRetorno = new MovimientosPrestamos(respuestaJson.ToString());
+                objRetorno = new MovimientosPrestamos(ReserializarRespuesta(respuesta));
                    
             }
             catch (Exception ex)
@@ -143,5 +158,25 @@
 
             return objRetorno;
         }
+
+        /// <summary>
+        /// Reads the service reply without a target type and writes it back as JSON text, without
+        /// converting dates or losing decimals on the way.
+        /// </summary>
+        /// <param name="respuesta">Reply text as returned by the service.</param>
+        /// <returns>
+        /// JSON text for the entity constructors. A reply that is itself a JSON string is returned
+        /// unwrapped, as its inner text.
+        /// </returns>
+        /// <remarks>
+        /// Call it inside the try of each method: malformed text, or a fractional number outside
+        /// the range of decimal, throws here and has to reach the catch that logs it.
+        /// </remarks>
+        private static string ReserializarRespuesta(string respuesta)
+        {
+            var respuestaJson = JsonConvert.DeserializeObject(respuesta, LecturaSinConversion);
+
+            return respuestaJson.ToString();
+        }
     }
 }
